The sale/pay/invoice summary report puts its figures into columns purely by position, while the column names come from the table metadata. If the metadata lists the amount columns in another order, the paid amount can print under the payable heading with no warning, or the report fails when text meets a numeric column. Each count and amount, in the customer rows and in the totals row, should appear under the column that bears its name, wherever the metadata puts it. Reports whose metadata already matches today's order must come out unchanged.

GetData builds two tables, and for both of them the column names and their order come from TableMataData for the module type. The values do not follow that order at all. The detail row is one long Rows.Add call with fourteen arguments, and the totals row is another with nine. Rows.Add assigns the first argument to the first column, the second to the second, and so on, without looking at any name. The comment at the top of the file admits this: the metadata's column order has to match the order of the values.

That is a weak contract for a financial report, because the two sides live in different places. Nothing in the code checks that they agree. When they disagree among the numeric columns, nothing fails either: every one of those columns is typed Double, every one of those values is a number, and a wrong figure is stored as happily as a right one.

Take a customer with an OrderAmount of 1000, a PaymentAmount of 400 and a PaymentAmountRemain of 600, and metadata that lists 已付金额 before 应付金额. Under the present call 1000 lands in 已付金额 and 400 in 应付金额, so the report claims that the customer has been paid more than is owed. With the values placed by name, 应付金额 gets 1000 and 已付金额 gets 400, whichever of the two comes first.

A second case fails loudly instead. If the metadata puts 付款次数 first, ahead of the customer name, the present call tries to store the CustomerName text in a Double column, and for an ordinary name the DataTable throws an ArgumentException. In the new version a PaymentCount of 3 goes to 付款次数, and the name goes to the first column that no named figure has claimed.

The code already knows the names of the eight numeric columns in each table, since it picks them out to type them Double. The pairing between names and values is also settled: the comment above the detail call lists payment count, order amount, paid, unpaid, invoice count, order amount again, invoiced and not invoiced. So I can write each set of names once as an array, in the order in which the figures are supplied, and let one helper look up each column. OrderAmount still fills both 应付金额 and 应开票金额, because that is deliberate in the present code.

The text values are different. The customer name, the five custom property values and the interval text have no column name here that I can rely on, and the custom property headings are probably configurable. Inventing names for them would be a guess, and a wrong guess would blank a column that works today. I therefore keep those values in their present relative order and put them into the columns that remain once the named figures are placed. The limit is that swapping two text columns in the metadata still misplaces their contents; this change only promises the figures.

I also have to consider a figure whose column goes by a name that the code does not list. The comment in the typing step says that such a column stays a string column even if it holds a number, and today positional filling still puts the right number in it when the order matches. Dropping that figure would be a regression. So a figure with no matching column joins the leftover values after the text and takes the next free column. With metadata in today's order, the leftover columns and the leftover values then line up exactly as they do now, however many names are unfamiliar.

The other obvious route is to reorder the arguments or to check the order up front and throw. Reordering only moves the assumption to a new order, and a check would turn a silently wrong report into no report at all, although the code has enough information to produce the right one. Assigning row["付款次数"] and its siblings directly is also possible, but it throws as soon as a name is absent, and it needs the leftover logic anyway for the text. A shared helper covers both tables with one rule.

Column counts need care, because I do not want to hide a mismatch. Today Rows.Add throws an ArgumentException when it is given more values than there are columns. I size the row array to the larger of the column count and the number of values, so a table that is too narrow still hands Rows.Add an array that is too long and gets the same kind of exception. If the table has more columns than values, the unfilled places stay null, which Rows.Add treats as the column's default, just as it does for trailing columns that get no value now.

The search for a free column cannot run off the end. Each named figure claims one distinct place, each leftover value claims one more, and together they number no more than the length of the array. Lookup goes through DataColumnCollection.IndexOf, which returns -1 for an unknown name, so no exceptions are needed to steer the flow. The values are still passed on as they are, so the conversion into the Double columns remains the DataTable's work.

The name arrays and the typing step now have to agree, so I note that beside each of the two places where columns are typed Double. If they drift apart, the figure is still placed, either by name in a string column or by the fallback, so the failure is mild. The header comment and the summary on _currentInfo both describe order as matching the table's columns, and both have to be reworded, since the order of the totals now matches the array of names instead.

A test should pin down four things, through metadata in different orders. Metadata in the present order gives the same rows as before, including a numeric column under an unlisted name. Swapped amount columns give each amount under its own heading, in the detail table and in the totals table. A numeric column ahead of the text columns no longer throws, and the text keeps its relative order. Metadata with fewer columns than values still raises an ArgumentException. Distinct values for every figure are worth using, so that a swap cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * one row per customer and a header table with one row holding the interval text and the totals.
  * Column names for both tables come from the table metadata for the module type. The listed count
  * and amount columns are typed Double so they carry numbers, and all other columns are string.
- * Values are added by position, so the metadata's column order must match the order of the values
- * given to each Rows.Add call.
+ * Counts and amounts are placed by column name, so the metadata may list those columns in any
+ * order. The text values have no fixed column names: they fill the remaining columns from left to
+ * right, so the metadata must keep the text columns in the order of the values given to AddRow.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure;
@@ -22,9 +23,20 @@
 {
     public class PrintDataFill : PrintDataFillBase
     {
+        // Names of the numeric columns, in the order in which GetData supplies their values.
+        private static readonly string[] DetailNumberColumns =
+        {
+            "付款次数", "应付金额", "已付金额", "未付金额", "发票张数", "应开票金额", "已到票金额", "未到票金额"
+        };
+
+        private static readonly string[] TotalNumberColumns =
+        {
+            "合计付款次数", "合计应付金额", "合计已付金额", "合计未付金额", "合计发票张数", "合计应开票金额", "合计已到票金额", "合计未到票金额"
+        };
+
         /// <summary>
         /// Holds the interval text (First), the customer rows (Second), and eight totals (Third
-        /// through Tenth) in the same order as the header table's numeric columns.
+        /// through Tenth) in the same order as the names in TotalNumberColumns.
         /// </summary>
         public CommonTuple<string,IList<QuabevoSalePayInvoiceAggregateInfo>, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal> _currentInfo;
 
@@ -34,6 +46,40 @@
             // The `as` cast gives null when currentInfo is any other type, and GetData then throws
             // on its first use of _currentInfo.
             _currentInfo = currentInfo as CommonTuple<string, IList<QuabevoSalePayInvoiceAggregateInfo>, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal>;
+        }
+
+        /// <summary>
+        /// Adds one row. Each number goes to the column of the same name. The text values, and then
+        /// any number whose column is not found, fill the remaining columns from left to right.
+        /// </summary>
+        private static void AddRow(DataTable table, string[] numberColumns, object[] textValues, object[] numberValues)
+        {
+            // With more values than columns the array is too long, and Rows.Add throws.
+            var row = new object[Math.Max(table.Columns.Count, textValues.Length + numberValues.Length)];
+            var taken = new bool[row.Length];
+            var remaining = new List<object>(textValues);
+            for (var i = 0; i < numberColumns.Length; i++)
+            {
+                var position = table.Columns.IndexOf(numberColumns[i]);
+                if (position < 0)
+                {
+                    remaining.Add(numberValues[i]);
+                    continue;
+                }
+                row[position] = numberValues[i];
+                taken[position] = true;
+            }
+            var next = 0;
+            foreach (var value in remaining)
+            {
+                while (taken[next])
+                {
+                    next++;
+                }
+                row[next] = value;
+                next++;
+            }
+            table.Rows.Add(row);
         }
 
         public override DataSet GetData()
@@ -56,7 +102,8 @@
                     case "已到票金额":
                     case "未到票金额":
                         // Only these count and amount names are typed Double. A name outside this
-                        // list stays a string column even if it holds a number.
+                        // list stays a string column even if it holds a number. Keep the names in
+                        // step with DetailNumberColumns.
                         datatable.Columns.Add(item, typeof(Double));
                         break;
                     default:
@@ -67,11 +114,11 @@
             var rowNumber = 1;
             foreach (var entity in _currentInfo.Second)
             {
-                // Positional values: name, five custom property values, payment count, order
-                // amount, paid, unpaid, invoice count, order amount again, invoiced, not invoiced.
-                // OrderAmount therefore fills both the payable column and the should-invoice
-                // column.
-                datatable.Rows.Add(entity.CustomerName, entity.CustomerPropValue1, entity.CustomerPropValue2,entity.CustomerPropValue3, entity.CustomerPropValue4,entity.CustomerPropValue5, entity.PaymentCount, entity.OrderAmount, entity.PaymentAmount, entity.PaymentAmountRemain, entity.InvoiceCount, entity.OrderAmount, entity.InvoiceAmount, entity.InvoiceAmountRemain);
+                // The numbers follow the order of DetailNumberColumns. OrderAmount fills both the
+                // payable column and the should-invoice column.
+                AddRow(datatable, DetailNumberColumns,
+                    new object[] { entity.CustomerName, entity.CustomerPropValue1, entity.CustomerPropValue2, entity.CustomerPropValue3, entity.CustomerPropValue4, entity.CustomerPropValue5 },
+                    new object[] { entity.PaymentCount, entity.OrderAmount, entity.PaymentAmount, entity.PaymentAmountRemain, entity.InvoiceCount, entity.OrderAmount, entity.InvoiceAmount, entity.InvoiceAmountRemain });
                 rowNumber++;
             }
             dataSet.Tables.Add(datatable);
@@ -90,6 +137,7 @@
                     case "合计应开票金额":
                     case "合计已到票金额":
                     case "合计未到票金额":
+                        // Keep the names in step with TotalNumberColumns.
                         baseInfodatatable.Columns.Add(item, typeof(Double));
                         break;
                     default:
@@ -98,8 +146,10 @@
                 }
             }
             // Second, the customer list, is skipped, so this row holds nine values: the interval
-            // text and then the eight totals from Third through Tenth.
-            baseInfodatatable.Rows.Add(_currentInfo.First, _currentInfo.Third, _currentInfo.Fourth, _currentInfo.Fifth, _currentInfo.Sixth, _currentInfo.Seventh, _currentInfo.Eighth, _currentInfo.Nineth, _currentInfo.Tenth);
+            // text and the eight totals from Third through Tenth, in the order of TotalNumberColumns.
+            AddRow(baseInfodatatable, TotalNumberColumns,
+                new object[] { _currentInfo.First },
+                new object[] { _currentInfo.Third, _currentInfo.Fourth, _currentInfo.Fifth, _currentInfo.Sixth, _currentInfo.Seventh, _currentInfo.Eighth, _currentInfo.Nineth, _currentInfo.Tenth });
             dataSet.Tables.Add(baseInfodatatable);
             return dataSet;
         }
